Each tuning value in CCMaterials is pushed to its material group with its own `Apply` call. The hair method repeats the same call three times and the skin method twice, changing only the property. Adding a new hair or skin value means adding yet another near-identical line and keeping them in step.

Each group should hand all of its properties to its materials in one place. Adding a value to a group should then mean naming it once alongside the others. What the materials receive every frame, and the order of the writes, must stay exactly as it is today.

Today `ApplyHairProperties` calls `Apply( hairMaterials , ... )` three times: once each for `hairSpecular`, `hairMetallic` and `hairRoughness`. `ApplySkinProperties` does the same twice for the two skin noise values. `Apply` takes one `ShaderProperty` and loops over the material array, calling `sp.Apply` on every entry. The per-material loop is already shared. The per-property repetition is not: each group spells out the same call with the same array for every property it owns.

The cost is small but real. The repeated call is pure boilerplate, and the group a property belongs to is stated anew on each line. A new hair value means copying a line and remembering to pass `hairMaterials` and not `skinMaterials`. Mixing those up would compile fine and silently push a hair value onto skin materials. Naming the array once per group removes that chance.

My plan is to let `Apply` take the material array once, followed by any number of properties through a `params ShaderProperty[]` parameter. Each group method then becomes a single call that lists its properties in their current order. The `FloatProperty` fields are already passed where a `ShaderProperty` is expected, so they convert to the element type of the `params` array the same way. The call sites need no casts.

The new `Apply` must keep the write order exactly as it is. Today the order is property-major: all materials get the first property, then all materials get the second, and so on. I keep the property loop outside and the material loop inside. Take two hair materials, m0 and m1. The current code performs specular on m0, specular on m1, metallic on m0, metallic on m1, roughness on m0, roughness on m1. The new code runs its outer loop over the three properties in the order they are listed and produces the identical sequence. For the skin group with, say, one material s0, both versions write albedoNoise then albedoNoiseOffset to s0. `_Process` still calls the hair method before the skin method, so hair-first ordering also holds.

One alternative is to flip the loops so each material receives all of its properties before moving to the next material. That reads slightly more naturally. However, it reorders the writes, and the task is a pure simplification. I also decline to collapse the two group methods into `_Process` directly. They give the two groups names, and keeping them costs nothing. A more elaborate table of groups and properties would be heavier than two short lines warrant.

Edge cases mostly carry over. With an empty material array, the inner loop runs zero times for every property, so nothing is written, just as before. `Clear` still resets both arrays to `Array.Empty<Material>()`, and its comment about keeping the `Length` loop from throwing stays accurate, since the inner loop still reads `materials.Length`. If `Apply` were ever called with no properties, the outer loop would simply not run. A null property field would still throw on `.Apply`, exactly where the old code would have thrown for that same field.

There is one trade-off. A `params` call builds a small array on every invocation. Because `_Process` runs every frame while `applyProperties` is set, that is two short-lived arrays per frame, holding three and two references. For a tuning node this is negligible and not worth a cached field. I note it so it is a conscious choice.

Nothing outside the class changes. `Apply`, `ApplyHairProperties` and `ApplySkinProperties` are private. The exported fields, `root`, `applyProperties` and the public `Clear` keep their names and behaviour, so the importer's `GetOrCreateChild<CCMaterials>` use is unaffected. The header comment still describes the behaviour: three hair values, then two skin values, every frame, hair first.

A test should pin down the exact sequence of `Apply` calls on stub properties and materials. Use two hair materials and one skin material with `applyProperties` true. After one `_Process`, the recorded order should be specular, metallic and roughness across m0 and m1, in that property-major order, followed by the two skin values on s0. A second case should run `_Process` with `applyProperties` false and check that nothing is recorded. A third should call `_Process` after `Clear` and check that it runs without throwing and without writes.

@@ -30,15 +30,12 @@
         
         void ApplyHairProperties()
         {
-            Apply( hairMaterials , hairSpecular );
-            Apply( hairMaterials , hairMetallic );
-            Apply( hairMaterials , hairRoughness );
+            Apply( hairMaterials , hairSpecular , hairMetallic , hairRoughness );
         }
 
         void ApplySkinProperties()
         {
-            Apply( skinMaterials, skinAlbedoNoise );
-            Apply( skinMaterials, skinAlbedoNoiseOffset );
+            Apply( skinMaterials , skinAlbedoNoise , skinAlbedoNoiseOffset );
         }        
 
         public void Clear()
@@ -63,11 +60,16 @@
             ApplySkinProperties();
         }
 
-        void Apply( Material[] materials , ShaderProperty sp )
+        // Property-major order: every material receives the first property before any material
+        // receives the next one.
+        void Apply( Material[] materials , params ShaderProperty[] properties )
         {
-            for( int i=0; i<materials.Length; i++ )
+            for( int p=0; p<properties.Length; p++ )
             {
-                sp.Apply( materials[ i ] );
+                for( int i=0; i<materials.Length; i++ )
+                {
+                    properties[ p ].Apply( materials[ i ] );
+                }
             }
         }
     }
